Numbers, flags and dates typed with a Chinese input method are silently lost. A quantity or discount entered in full-width digits, with 。 as the decimal point or with a yuan sign in front, converts to 0; a full-width 1 converts to false. The cashier gets no hint that the entry was not understood. Such text should convert to the same value as its half-width form, while half-width text and plain string conversion keep their results. The mobile number check should accept half-width digits only, since today it lets some full-width digits through.

The numeric converters all treat text the same way: they trim it and hand it to decimal.Parse or double.Parse with NumberStyles.Any and the invariant culture. Those parsers know only the ASCII digits 0 to 9 and the ASCII signs. A full-width digit is a different character, so the parse throws, the catch takes over, and the caller receives the default value.

For a column the database filled by itself that is harmless, but these methods are also given text that people type. The discount code passes the text of an input box straight to ConvertDBNullToDecimal. On a machine with a Chinese input method, one key press switches the keyboard to full-width characters, and the result looks almost the same on screen. Getting 0 out of an entry that reads as a sensible number is the worst kind of failure, because 0 is itself a valid number.

Take the text "９。５". Under the present lines decimal.Parse meets a full-width nine and an ideographic full stop, throws, and the result is 0. With the new lines the text first becomes "9.5" and the result is 9.5. Likewise "￥１２．５０" gives 0 now; afterwards it becomes "¤12.50", which the same call reads as 12.50.

The full-width forms from U+FF01 to U+FF5E follow the order of printable ASCII from U+0021 to U+007E, so subtracting the constant 0xFEE0 translates every one of them. That covers digits, letters, the full-width point, minus, colon and slash without a table. Only a few characters lie outside the range and need a case of their own: the ideographic space, the two forms of the Chinese full stop, and the full-width yuan sign.

The yuan sign needs a second step, and only for numbers. NumberStyles.Any already allows a currency symbol, but for the invariant culture that symbol is ¤, so even an ordinary half-width ¥ fails today. I could clone the number format and set its symbol to ¥, but then text carrying ¤, which parses now, would stop parsing. Replacing ¥ with the invariant symbol in the text accepts both and leaves the format alone.

I considered changing the culture passed to the parsers instead. That would not help with the digits, since no culture makes decimal.Parse accept full-width ones, and it would tie the separators to a machine's settings. Translating the characters first and keeping NumberStyles.Any with the invariant culture is the smaller step, and it leaves text made only of ASCII characters exactly as it is, so its results cannot move.

The Int32 and Int64 converters both parse text as decimal and then cast, just as the decimal converter parses without the cast. I give the three of them one shared text parser so that they cannot drift apart in what they accept. The casts stay in place, so "2.7" still becomes 2 and "２．７" now does as well. The double converter keeps double.Parse, because its range is far wider than that of decimal, and shares only the preparation of the text.

The new helpers deliberately catch nothing. Text that is still not a number after translation, such as "１２ａ", makes the parser throw inside the converter's existing try block, and the default comes back as it does today. A second layer of failure handling would only hide where the default is decided.

The boolean converter compares its trimmed text with "1" and "true". A full-width "１" matches neither, and Convert.ToBoolean then throws on it, so the answer is false for something that plainly says yes. Translating before the comparison makes it true. The later Convert.ToBoolean call still gets the original value, which is enough: a full-width "false" throws there and gives false, the right answer anyway. Half-width "2" and "yes" remain false, because widening the set of true words is a separate question.

Dates go through Convert.ToDateTime with the current culture, and I keep that. Only the string case is new: it translates the text and calls the string overload, which also uses the current culture. So "２０２４－０１－３１" is parsed as "2024-01-31". Characters such as 年 and 月 lie outside the translated range and pass through untouched, so whatever the current culture makes of them stays the same.

ConvertDBNullToString must not take part. It hands back names and codes as they are stored, and callers use it for identifiers such as goodsId; narrowing a character there could make a key stop matching its row. I state this in its summary, so that nobody later brings it into line with the other converters by mistake.

The mobile check has the opposite problem. In .NET, \d matches any Unicode decimal digit, so an ASCII "13" followed by nine full-width digits passes today, while a number whose first digit is full-width fails. The method returns only a bool, so it cannot hand a cleaned number back, and its callers probably go on using the text they passed in. Accepting full-width digits more widely would therefore let unusable numbers travel further. Spelling the class as [0-9] refuses them all, and an ordinary half-width number is judged as before.

One consequence deserves care: the full-width comma becomes an ASCII comma, which NumberStyles.Any takes as a group separator. "９，５" therefore gives 95, where it gave 0 before. That is precisely what the half-width "9,5" gives today, and the rule that both widths mean the same is easier to rely on than a special case. Full-width parentheses follow the same rule and mean a negative number, as their half-width forms already do. The cost is a short character array for each text value, which is negligible next to the parse and far below that of a thrown exception.

Tests should pair each full-width text with its half-width twin and demand equal results from all the numeric converters, including a negative number, a yuan sign and 。 as the point. They should also pin that "１" is true and "２" is false, that a full-width date equals its ASCII form, that broken text still gives the default, and that ConvertDBNullToString returns "ＡＢ１" unchanged. For the mobile check, one valid half-width number must pass, and the same number with a single full-width digit near the end must fail.

@@ -1,8 +1,13 @@
 /*
  * Turns database values that may be null, DBNull or blank text into plain .NET values, and also
  * checks mobile numbers. Each converter first asks IsEmpty and returns the type's default. Text is
- * trimmed and parsed with the invariant culture. The numeric, boolean and date converters catch
- * any conversion failure and return the default instead.
+ * trimmed and parsed with the invariant culture, dates with the current one. The numeric, boolean
+ * and date converters catch any conversion failure and return the default instead.
+ *
+ * Those converters also read text typed with a Chinese input method: full-width digits, letters
+ * and signs count as their half-width counterparts, 。 counts as a decimal point, and numbers may
+ * carry a yuan sign. ConvertDBNullToString never changes the text, and IsValidPhoneNumber takes
+ * half-width digits only.
  */
 using System;
 using System.Globalization;
@@ -17,6 +22,7 @@
     {
         /// <summary>
         /// Whitespace-only text comes back as it is; only null and DBNull give "".
+        /// Full-width characters are kept too, because names and codes must match what is stored.
         /// </summary>
         public static string ConvertDBNullToString(object value)
         {
@@ -34,7 +40,7 @@
             try
             {
                 if (value is string s)
-                    return decimal.Parse(s.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture);
+                    return ParseDecimalText(s);
                 return Convert.ToDecimal(value);
             }
             catch
@@ -50,7 +56,7 @@
             try
             {
                 if (value is string s)
-                    return (int)decimal.Parse(s.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture);
+                    return (int)ParseDecimalText(s);
                 return Convert.ToInt32(value);
             }
             catch
@@ -66,7 +72,7 @@
             try
             {
                 if (value is string s)
-                    return (long)decimal.Parse(s.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture);
+                    return (long)ParseDecimalText(s);
                 return Convert.ToInt64(value);
             }
             catch
@@ -82,7 +88,7 @@
             try
             {
                 if (value is string s)
-                    return double.Parse(s.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture);
+                    return double.Parse(ToNumberText(s), NumberStyles.Any, CultureInfo.InvariantCulture);
                 return Convert.ToDouble(value);
             }
             catch
@@ -95,9 +101,10 @@
         {
             if (IsEmpty(value))
                 return false;
-            string s = value.ToString().Trim();
-            // Only "1" and "true" count as true text. Convert.ToBoolean then accepts "false" and
-            // non-zero numbers, but text such as "2" or "yes" throws and gives false.
+            string s = ToHalfWidth(value.ToString()).Trim();
+            // Only "1" and "true", half-width or full-width, count as true text. Convert.ToBoolean
+            // then accepts "false" and non-zero numbers, but text such as "2" or "yes" throws and
+            // gives false.
             if (s == "1" || s.Equals("true", StringComparison.OrdinalIgnoreCase))
                 return true;
             try
@@ -120,6 +127,9 @@
             try
             {
                 // Text dates are parsed with the current culture, unlike the numeric converters.
+                // Full-width digits and separators are made half-width first.
+                if (value is string s)
+                    return Convert.ToDateTime(ToHalfWidth(s));
                 return Convert.ToDateTime(value);
             }
             catch
@@ -129,11 +139,63 @@
         }
 
         /// <summary>
-        /// 大陆手机号：1 开头第二位 3-9，共 11 位
+        /// 大陆手机号：1 开头第二位 3-9，共 11 位，只认半角数字
         /// </summary>
         public static bool IsValidPhoneNumber(string phone)
         {
-            return !string.IsNullOrEmpty(phone) && Regex.IsMatch(phone.Trim(), @"^1[3-9]\d{9}$");
+            // \d would also match full-width digits, and the caller keeps the text as it was typed.
+            return !string.IsNullOrEmpty(phone) && Regex.IsMatch(phone.Trim(), @"^1[3-9][0-9]{9}$");
+        }
+
+        /// <summary>
+        /// 数字文本转 decimal，整数转换也用它；格式不对时抛异常，由调用它的转换方法返回默认值
+        /// </summary>
+        private static decimal ParseDecimalText(string text)
+        {
+            return decimal.Parse(ToNumberText(text), NumberStyles.Any, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 数字文本转成半角并去掉首尾空白，人民币符号换成固定区域性的货币符号
+        /// </summary>
+        private static string ToNumberText(string text)
+        {
+            // NumberStyles.Any accepts a currency symbol, but only the one of the culture in use.
+            string symbol = CultureInfo.InvariantCulture.NumberFormat.CurrencySymbol;
+            return ToHalfWidth(text).Trim().Replace("\u00A5", symbol);
+        }
+
+        /// <summary>
+        /// 全角字符转成半角，其余字符原样保留
+        /// </summary>
+        private static string ToHalfWidth(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+                chars[i] = ToHalfWidthChar(chars[i]);
+            return new string(chars);
+        }
+
+        // Distance between a full-width form and its ASCII counterpart.
+        private const int FullWidthOffset = 0xFEE0;
+
+        private static char ToHalfWidthChar(char c)
+        {
+            // U+FF01 to U+FF5E follow the order of the ASCII characters U+0021 to U+007E.
+            if (c >= '\uFF01' && c <= '\uFF5E')
+                return (char)(c - FullWidthOffset);
+            switch (c)
+            {
+                case '\u3000': // ideographic space
+                    return ' ';
+                case '\u3002': // Chinese full stop, typed with the key of the decimal point
+                case '\uFF61': // its half-width form
+                    return '.';
+                case '\uFFE5': // full-width yuan sign
+                    return '\u00A5';
+                default:
+                    return c;
+            }
         }
 
         private static bool IsEmpty(object value)
